The level loader's readers for collision rectangles and jump-through platforms only work when the XML is laid out exactly as they expect. The position must be each box's first child, and there must be exactly one whitespace node between tags. A compact file, reordered children, a comment between boxes, or a self-closing section can cause several failures: a box loses its position, later boxes are dropped, loading throws, or the reader never stops. Rectangles and platforms should load correctly whatever the indentation, comments or child order. Well-formatted level files should give the same results as they do today.

Today readRectangles and readPlatforms walk the shared forward-only cursor by hand. Each one calls Read once and then scans for the first box start tag, or for an end tag named rectangles or platforms. For every box it does three things in turn. It calls Read twice to get from the box's start tag to what it hopes is the position element. It searches by name for width and then height, calling Read once more after each ReadElementContentAsFloat. Finally it scans to an end tag and calls Read twice more to reach the next box.

Both readers assume a particular layout. They expect exactly one whitespace node between tags, position as the first child, and nothing between boxes. There is also a double step: ReadElementContentAsFloat already moves past the element's end tag, so the extra Read that follows swallows whatever node comes next. In an indented file that node is harmless whitespace. In any other layout it is real content.

Take a compact section: rectangles containing one rectangle with position x="10" y="20", width 64 and height 16, all on one line. Here is what the present lines do:
- The first Read lands on the rectangle start tag.
- The two Reads step onto position and then onto width. The name is width, so the position block is skipped and pos keeps whatever a new CollidableRectangle holds.
- The width is read as 64, which leaves the cursor on the height start tag.
- The extra Read moves into the text "16". The height search then walks onto the height end tag, whose name matches.
- ReadElementContentAsFloat is called on an end tag, so it throws. loadLevel only catches FileNotFoundException, so the whole level fails to load.

The same file with normal indentation but width listed before position does not throw. It quietly produces Width 64, Height 16 and a box at the default position. A comment between two rectangles breaks the two-Read hop at the bottom of the loop: the hop lands on the comment, the loop test fails, and every later rectangle is dropped.

Two more cases never finish:
- If width or height is missing, the by-name search runs to the end of the document. Read then keeps returning false while Name stays empty, and the loop spins forever.
- A self-closing rectangles element makes the initial scan run past its own section. If no matching tag follows, that scan also never ends.
- A self-closing platforms element is worse. Its scan stops on the end tag of the following rectangles section. That leaves the collisionObjects block unable to find rectangles at all.

The two methods are also near copies, and the copies have already drifted. The early return in readPlatforms compares the name with "rectangles" twice and never with "platforms", although its scan stops on both. It happens to end up in the same state, but it shows the cost of keeping two versions.

My approach is to read each section and each box through XmlReader.ReadSubtree. A subtree reader sees only the current element and its descendants, and its Depth is counted from that element. Two consequences follow:
- A section reader can loop over Read and pick out elements at depth 1 with the box name. It cannot run past the section's end or pick up anything from later sections.
- A box reader can step to its first inner node and then switch on the name of each depth-1 element. position goes through the existing readPositionFromXML; width and height go through ReadElementContentAsFloat; anything else is skipped with Skip.

Every branch leaves the element it handled, and every other node gets a single Read, so the loop always advances. Text, whitespace and comments stop mattering. Fields can appear in any order, and a missing field simply keeps its default instead of hanging the loader. Since rectangles and platforms share this layout, both readers become thin wrappers around one shared readBoxSection and readBox, and the drifted end check disappears.

I looked at two alternatives the code suggests. One is turning on IgnoreWhitespace in the XmlReaderSettings created in loadLevel. That would break the background, triangle and interactive readers, which all count on whitespace nodes for their double Reads. It would turn a local fix into a rewrite of the whole file. The other is ReadToFollowing. It searches the whole remaining document, so a missing box field would be filled from a later box, or from a later section entirely. The subtree reader gives exactly the boundary that both of these lack.

The subtle part is where the cursor ends up, because the collisionObjects block in loadLevel keeps using it. When a subtree reader is disposed, the outer reader sits on the section's end tag. For a self-closing section it still sits on the start tag itself. The old readers left the cursor after their own extra Reads instead. If I left the cursor on a self-closing platforms element, the block's "skip non-elements" loop would not move, and the rectangles test would look at the platforms element and fail. So readBoxSection calls Read once after the subtree is closed, which always lands on the node after the section.

From there the block behaves as before. Its inner while skips whitespace up to the rectangles start tag. In a compact file it is already standing on that tag and does not move. After rectangles, the main loop's Read continues as before. The node just after the rectangles section is whitespace or the collisionObjects end tag, and the main loop does not test end tags anyway. Nested readers work because ReadSubtree can be called on a subtree reader just as on the outer one.

With the new lines, the compact example yields pos (10, 20), Width 64 and Height 16, and loading continues. The reordered example yields the same values instead of a zero position. A comment between rectangles is stepped over like whitespace, so all boxes are read. A self-closing rectangles or platforms section adds nothing, and the cursor moves on to the next section.

Some edge cases stay as they are or change only slightly:
- A position element without an x attribute behaves as it does today, because readPositionFromXML is reused unchanged.
- Non-numeric or empty width and height text still fails to convert and propagates out of loadLevel.
- If a box lists a field twice, the later value wins.
- Elements nested deeper than a box's direct children are walked over without being read as fields.
- Both readers still append to the level's existing lists and assign them back, so anything already in Rectangles or JumpthroughRectangles stays in front.

readTriangles, the background objects reader and the interactive objects reader keep their cursor-walking style and their formatting assumptions. The collisionObjects block also still expects triangles, platforms and rectangles in that order. I keep this change to the box readers because they are the two duplicated ones. Their cursor contract with the block is the only thing that has to be reconciled.

Comments have to follow the change. The file header says every reader depends on fixed order and on where the previous one stopped, which will no longer be true of these two. The collisionObjects comment should say that these readers leave the cursor just past their section, possibly already on the next section's start tag. The doc comments on readRectangles and readPlatforms describe the old stopping rule and the position-then-width-then-height requirement, and they need rewriting.

Well-formatted, indented files with position first should load exactly as before. The existing level test that loads the rules level should therefore probably still pass unchanged. New tests should pin down several cases:
- a compact single-line rectangles section, giving pos (10, 20), width 64 and height 16;
- a platform whose height comes before its position;
- a comment between two rectangles, with both still loaded;
- a self-closing platforms section followed by a normal rectangles section, with the rectangles still read;
- a box missing its height, which loads with the default height instead of hanging.

@@ -3,9 +3,11 @@
  * opens the file through TitleContainer and reads size and music from the level element. It then
  * walks the rest of the document and passes one shared XmlReader to the section readers for
  * background objects, collision shapes (triangles, then platforms, then rectangles) and
- * interactive objects. Every reader advances the same forward-only cursor, so each depends on
- * where the previous one stopped and on child elements appearing in the fixed order it searches
- * for. DebugDisplay is a separate static overlay that draws per-updatable timing bars, counts of
+ * interactive objects. Every reader advances the same forward-only cursor, so most depend on
+ * where the previous one stopped and on child elements appearing in the fixed order they search
+ * for. The platform and rectangle readers are the exception: they read their section as a
+ * self-contained subtree, accept each box's children in any order and ignore formatting.
+ * DebugDisplay is a separate static overlay that draws per-updatable timing bars, counts of
  * level contents and garbage-collector memory figures.
  */
 using System;
@@ -131,7 +133,10 @@
 						// Inside collisionObjects the sections are expected as triangles,
 						// platforms, rectangles in that order. Each inner while skips non-element
 						// nodes, and a section is read only when the next element has the expected
-						// name; otherwise that element is tested against the following name.
+						// name; otherwise that element is tested against the following name. The
+						// platforms and rectangles readers leave the cursor on the node after their
+						// section, which may already be the next section's start tag; the inner
+						// while then does not move.
 						xmlRdr.Read(); // Get to the next element in here
 						
 						marker = "triangles";
@@ -484,192 +489,108 @@
 
 		/// <summary>
 		/// Appends rectangle elements to the level's existing Rectangles list, which must already
-		/// be non-null. It stops without adding anything when the reader reaches the end tag of
-		/// rectangles or platforms. Each rectangle needs a position with x and y attributes, then
-		/// width, then height.
+		/// be non-null. The reader must sit on the rectangles start tag; readBoxSection reads the
+		/// whole section and leaves the cursor on the node after it.
 		/// </summary>
 		private static void readRectangles(System.Xml.XmlReader xmlRdr, Level level)
 		{
-			string rectMarker = "rectangle";
-			string endRectMarker = "rectangles";
-			string platformsMarker = "platforms";
-
-			xmlRdr.Read(); // move to next element in "Rectangles" as we have to check it isnt <\rectangles> which ends the method
-
-			while (!((xmlRdr.NodeType == System.Xml.XmlNodeType.Element && xmlRdr.Name == rectMarker) || (xmlRdr.NodeType == System.Xml.XmlNodeType.EndElement && (xmlRdr.Name == endRectMarker || xmlRdr.Name == platformsMarker))))
-			{
-				xmlRdr.Read();
-			}
-
+			// Uses the level's own list, so rectangles are added after any already present.
 			List<CollidableRectangle> rectangles = level.Rectangles;
-
-			if (xmlRdr.NodeType == (System.Xml.XmlNodeType.EndElement) && (xmlRdr.Name == (endRectMarker) || xmlRdr.Name == "platforms"))
-			{
-				level.Rectangles = rectangles;
-				return;
-			}
-
-			// The loop continues while the cursor lands on another rectangle start tag after the
-			// two-read skip at the bottom.
-			while (xmlRdr.NodeType == System.Xml.XmlNodeType.Element && xmlRdr.Name == rectMarker)
-			{
-				CollidableRectangle tempCollietRect = new CollidableRectangle();
-				
-				// Position
-				string elementMarker = "position";
-				// Stops at the first element or at a node named position. The two reads then step
-				// from the rectangle start tag over the whitespace onto the position element.
-				while (xmlRdr.NodeType != System.Xml.XmlNodeType.Element && xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				xmlRdr.Read(); xmlRdr.Read();
-				if (xmlRdr.Name == elementMarker)
-				{
-					
-					xmlRdr.MoveToAttribute("x");
-					float xPos = xmlRdr.ReadContentAsFloat();
-					
-					xmlRdr.MoveToAttribute("y");
-					float yPos = xmlRdr.ReadContentAsFloat();
-
-					Vector2 position = new Vector2(xPos, yPos);
-					tempCollietRect.pos = position;
-					
-					// Returns from the y attribute to the position element so that Read moves on
-					// toward width.
-					xmlRdr.MoveToElement();
-					xmlRdr.Read();
-				}
-
-				// Width
-				elementMarker = "width";
-				while (xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				if (xmlRdr.Name == elementMarker)
-				{
-					tempCollietRect.Width = xmlRdr.ReadElementContentAsFloat();
-					xmlRdr.Read();
-				}
-
-				// Height
-				elementMarker = "height";
-				while (xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				if (xmlRdr.Name == elementMarker)
-				{
-					tempCollietRect.Height = xmlRdr.ReadElementContentAsFloat();
-					xmlRdr.Read();
-				}
-
-				// Add to list, and move cursor fowards so t can find next rectangle
-				rectangles.Add(tempCollietRect);
-				rectMarker = "rectangle";
-				while (xmlRdr.NodeType != System.Xml.XmlNodeType.EndElement && xmlRdr.Name != rectMarker)
-				{
-					xmlRdr.Read();
-				}
-				xmlRdr.Read(); xmlRdr.Read();
-
-			}
+			readBoxSection(xmlRdr, "rectangle", rectangles);
 			level.Rectangles = rectangles;
 
 		}
 
 		/// <summary>
-		/// Same layout as readRectangles (position, width, height), but it reads platform elements
-		/// and appends them to the level's JumpthroughRectangles list, which must already be
-		/// non-null.
+		/// Same as readRectangles, but it reads platform elements and appends them to the level's
+		/// JumpthroughRectangles list, which must already be non-null. The reader must sit on the
+		/// platforms start tag.
 		/// </summary>
 		private static void readPlatforms(System.Xml.XmlReader xmlRdr, Level level)
 		{
-			string rectMarker = "platform";
-			string endRectMarker = "rectangles";
-			string platformsMarker = "platforms";
-
-			xmlRdr.Read(); // move to next element in "Rectangles" as we have to check it isnt <\rectangles> which ends the method
-
-			while (!((xmlRdr.NodeType == System.Xml.XmlNodeType.Element && xmlRdr.Name == rectMarker) || (xmlRdr.NodeType == System.Xml.XmlNodeType.EndElement && (xmlRdr.Name == endRectMarker || xmlRdr.Name == platformsMarker))))
-			{
-				xmlRdr.Read();
-			}
-
 			// Uses the level's own list, so platforms are added after any already present.
 			List<CollidableRectangle> jumpthroughs = level.JumpthroughRectangles;
-
-			if (xmlRdr.NodeType == (System.Xml.XmlNodeType.EndElement) && (xmlRdr.Name == (endRectMarker) || xmlRdr.Name == "rectangles"))
-			{
-				level.JumpthroughRectangles = jumpthroughs;
-				return;
-			}
-
-			while (xmlRdr.NodeType == System.Xml.XmlNodeType.Element && xmlRdr.Name == rectMarker)
-			{
-				CollidableRectangle tempCollietRect = new CollidableRectangle();
-				
-				// Position
-				string elementMarker = "position";
-				while (xmlRdr.NodeType != System.Xml.XmlNodeType.Element && xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				xmlRdr.Read(); xmlRdr.Read();
-				if (xmlRdr.Name == elementMarker)
-				{
-					
-					xmlRdr.MoveToAttribute("x");
-					float xPos = xmlRdr.ReadContentAsFloat();
-					
-					xmlRdr.MoveToAttribute("y");
-					float yPos = xmlRdr.ReadContentAsFloat();
-
-					Vector2 position = new Vector2(xPos, yPos);
-					tempCollietRect.pos = position;
-					
-					xmlRdr.MoveToElement();
-					xmlRdr.Read();
-				}
-
-				// Width
-				elementMarker = "width";
-				while (xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				if (xmlRdr.Name == elementMarker)
-				{
-					tempCollietRect.Width = xmlRdr.ReadElementContentAsFloat();
-					xmlRdr.Read();
-				}
-
-				// Height
-				elementMarker = "height";
-				while (xmlRdr.Name != elementMarker)
-				{
-					xmlRdr.Read();
-				}
-				if (xmlRdr.Name == elementMarker)
-				{
-					tempCollietRect.Height = xmlRdr.ReadElementContentAsFloat();
-					xmlRdr.Read();
-				}
-
-				// Add to list, and move cursor fowards so t can find next rectangle
-				jumpthroughs.Add(tempCollietRect);
-				rectMarker = "platform";
-				while (xmlRdr.NodeType != System.Xml.XmlNodeType.EndElement && xmlRdr.Name != rectMarker)
-				{
-					xmlRdr.Read();
-				}
-				xmlRdr.Read(); xmlRdr.Read();
-
-			}
+			readBoxSection(xmlRdr, "platform", jumpthroughs);
 			level.JumpthroughRectangles = jumpthroughs;
 
+		}
+
+		/// <summary>
+		/// Reads every direct child of the current section element named boxMarker as a
+		/// CollidableRectangle and appends it to boxes in document order. The section is read
+		/// through a subtree reader, so whitespace, comments and other elements between the boxes
+		/// are ignored, the search never runs past the section's end, and a self-closing section
+		/// adds nothing. Afterwards the cursor sits on the node after the section.
+		/// </summary>
+		private static void readBoxSection(System.Xml.XmlReader xmlRdr, string boxMarker, List<CollidableRectangle> boxes)
+		{
+			using (System.Xml.XmlReader sectionRdr = xmlRdr.ReadSubtree())
+			{
+				// The first Read puts the subtree reader on the section element itself; Depth 1
+				// then means a direct child of the section.
+				sectionRdr.Read();
+				while (sectionRdr.Read())
+				{
+					if (sectionRdr.NodeType == System.Xml.XmlNodeType.Element && sectionRdr.Depth == 1 && sectionRdr.Name == boxMarker)
+					{
+						boxes.Add(readBox(sectionRdr));
+					}
+				}
+			}
+
+			// Closing the subtree reader leaves xmlRdr on the section's end tag, or on the section
+			// element itself when it is self-closing. Stepping once more moves past it in both
+			// cases, so the caller's search for the next section starts after this one.
+			xmlRdr.Read();
+		}
+
+		/// <summary>
+		/// Reads one rectangle or platform element into a CollidableRectangle. Its position (x and
+		/// y attributes), width and height children may come in any order and any formatting. A
+		/// missing child leaves that field at its default, and unknown children are skipped.
+		/// </summary>
+		private static CollidableRectangle readBox(System.Xml.XmlReader xmlRdr)
+		{
+			CollidableRectangle tempCollietRect = new CollidableRectangle();
+
+			using (System.Xml.XmlReader boxRdr = xmlRdr.ReadSubtree())
+			{
+				// Onto the box element itself, then onto its first inner node, or straight to the
+				// end of the subtree when the element is self-closing.
+				boxRdr.Read();
+				boxRdr.Read();
+
+				while (!boxRdr.EOF)
+				{
+					// Only direct children are fields; text, whitespace, comments, end tags and
+					// anything nested deeper are stepped over one node at a time.
+					if (boxRdr.NodeType != System.Xml.XmlNodeType.Element || boxRdr.Depth != 1)
+					{
+						boxRdr.Read();
+						continue;
+					}
+
+					// Every branch moves the reader off the element it handles, so the loop
+					// always advances.
+					switch (boxRdr.Name)
+					{
+						case "position":
+							tempCollietRect.pos = readPositionFromXML(boxRdr, "position");
+							break;
+						case "width":
+							tempCollietRect.Width = boxRdr.ReadElementContentAsFloat();
+							break;
+						case "height":
+							tempCollietRect.Height = boxRdr.ReadElementContentAsFloat();
+							break;
+						default:
+							boxRdr.Skip();
+							break;
+					}
+				}
+			}
+
+			return tempCollietRect;
 		}
 
 		/// <summary>
